The web service extension task always writes its permission, deleteable and stopOnError attributes when serialized, even if nobody chose a value for them. A generated entry therefore carries permission set to the enum's default and deleteable="false". This can override whatever the consuming build task would do if the attribute were simply absent. Callers need a way to leave each of these optional attributes out of the output. Anything that sets the value explicitly must keep writing it, and objects nobody touches must serialize exactly as they do today.

The class is a plain XML DTO. Every property is marked with XmlAttribute, and XmlSerializer writes an attribute for each one whose value is not null. Permission is a webServiceExtensionPermission enum, and Deleteable and StopOnError are bools, so all three are value types that can never be null. The serializer therefore always emits them. Permission comes out as the name of the enum's zero value when nothing has been assigned. Deleteable comes out as "false", and StopOnError as "true" because its field starts at true. The string members Path, Description and GroupID are not affected, because a null string is skipped.

So there is no way to produce a webServiceExtension element that leaves permission or deleteable unspecified. That matters for an element describing a task whose own defaults live on the consuming side. Writing the value-type default is not the same as saying nothing.

XmlSerializer already has a convention for this. When a public bool property named after the member with a "Specified" suffix exists, the serializer consults it before writing the member. In its usual form that property is marked XmlIgnore so it does not become an attribute itself. Following this convention keeps the output format under the serializer's control. It needs no custom IXmlSerializable code and no change to the element, namespace or attribute names that DTO.cs maps through its XmlElementAttribute for "webServiceExtension".

I considered making the three value properties nullable instead. That would change the public types of Permission, Deleteable and StopOnError. It would break IWebServiceExtension implementers and the copy constructor's assignments, and XmlSerializer cannot write a nullable as an attribute anyway. I also considered a ShouldSerializePermission method, but that hides the switch from callers unless it is backed by the same flag. A public PermissionSpecified, DeleteableSpecified and StopOnErrorSpecified is the smallest surface that both the serializer and callers understand.

The most important decision is the default of the three flags. If they started false, every object built today would suddenly drop permission, deleteable and stopOnError from its XML. Saved or generated build files would change shape, and the consuming task might behave differently. So the flags start at true, and existing output stays exactly as it is. Leaving an attribute out is an opt-in: a caller sets the matching Specified property to false.

Assigning a value should count as specifying it. The setters of Permission, Deleteable and StopOnError will therefore also set their flag back to true. Otherwise a caller who clears PermissionSpecified and later assigns Permission would silently lose the value they just set. This also means deserialization behaves sensibly. When XmlSerializer reads a permission attribute, it assigns the property and the flag becomes true, which matches what the serializer itself does with Specified members on read.

One edge case is an element read from XML without the attribute. Because the flag defaults to true and the serializer never sets it to false, such an object still reports PermissionSpecified as true. Written back out, it gains permission with the default value. That is exactly what happens today, so nothing regresses. Detecting absence on read would require the false default, which I have ruled out for compatibility. I will state this in the class remarks so nobody relies on the flag to detect a missing attribute after deserialization.

The copy constructor takes an IWebServiceExtension. The interface has no Specified members, and adding them would force every implementer to change, including the shape class that calls new WebServiceExtension(this). The interface therefore stays as it is. When the source happens to be another WebServiceExtension, though, its flags should carry over, or copying a DTO that omits deleteable would bring the attribute back. The constructor keeps its existing assignments, which now set all three flags to true through the setters. Afterwards, if the argument is a WebServiceExtension, it copies the three flags from it. The order matters: the flags must be copied after the property assignments, or the setters would overwrite them. For the shape class the cast yields null, the flags stay true and its output is unchanged.

Action is deliberately left alone. It selects what the task does and is almost certainly required, so omitting it would only produce invalid elements. Section already starts as String.Empty and is written as an empty attribute. Changing that is a separate question about a string member, and the null-skipping behaviour of the serializer already gives callers a way out by assigning null. Path, Description and GroupID need nothing for the same reason.

A worked example helps. Take an object created with the parameterless constructor, with Action set and Path set to "c:\ext.dll". Today it serializes with action, path, permission set to the zero-value enum name, deleteable="false", section="" and stopOnError="true". After the change, the same object serializes to the same attributes in the same order, because all three flags are true. If the caller also sets PermissionSpecified and DeleteableSpecified to false, the element contains action, path, section and stopOnError only. If the caller then sets Deleteable to true, DeleteableSpecified flips back to true and deleteable="true" appears again.

The new properties need XmlIgnore so the serializer does not treat them as elements of their own. XmlIgnoreAttribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The fields follow the existing private camelCase style, and the doc comments follow the existing "Gets or Sets" pattern with a bool value tag.

Tests should pin down several things. A default object's serialized XML must be identical before and after the change. Setting each Specified flag to false must remove exactly that attribute. Assigning the value property must restore the flag. The copy constructor must preserve cleared flags from another WebServiceExtension and leave them true for any other IWebServiceExtension. Finally, deserializing an element that contains permission must yield PermissionSpecified equal to true.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// WebServiceExtension implementation of ITask
 	/// </summary>
+	/// <remarks>
+	/// The permission, deleteable and stopOnError attributes are written by default. Set the matching
+	/// Specified property to false to leave an attribute out; assigning the value sets it back to true.
+	/// </remarks>
 	[Serializable]
 	[XmlRootAttribute("webServiceExtension", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
 	public class WebServiceExtension : IWebServiceExtension
@@ -20,6 +24,9 @@
 		private string groupID;
 		private string section = String.Empty;
 		private bool stopOnError = true;
+		private bool permissionSpecified = true;
+		private bool deleteableSpecified = true;
+		private bool stopOnErrorSpecified = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebServiceExtension"/> class.
@@ -41,6 +48,14 @@
 			this.GroupID = webServiceExtension.GroupID;
 			this.Section = webServiceExtension.Section;
 			this.StopOnError = webServiceExtension.StopOnError;
+
+			WebServiceExtension other = webServiceExtension as WebServiceExtension;
+			if (other != null)
+			{
+				this.PermissionSpecified = other.PermissionSpecified;
+				this.DeleteableSpecified = other.DeleteableSpecified;
+				this.StopOnErrorSpecified = other.StopOnErrorSpecified;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +99,22 @@
 		public webServiceExtensionPermission Permission
 		{
 			get { return this.permission; }
-			set { this.permission = value; }
+			set
+			{
+				this.permission = value;
+				this.permissionSpecified = true;
+			}
+		}
+
+		/// <summary>
+		///       Gets or Sets whether the "permission" XSD attribute is written when serialized
+		///     </summary>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool PermissionSpecified
+		{
+			get { return this.permissionSpecified; }
+			set { this.permissionSpecified = value; }
 		}
 
 		/// <summary>
@@ -95,7 +125,22 @@
 		public bool Deleteable
 		{
 			get { return this.deleteable; }
-			set { this.deleteable = value; }
+			set
+			{
+				this.deleteable = value;
+				this.deleteableSpecified = true;
+			}
+		}
+
+		/// <summary>
+		///       Gets or Sets whether the "deleteable" XSD attribute is written when serialized
+		///     </summary>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool DeleteableSpecified
+		{
+			get { return this.deleteableSpecified; }
+			set { this.deleteableSpecified = value; }
 		}
 
 		/// <summary>
@@ -128,7 +173,22 @@
 		public bool StopOnError
 		{
 			get { return this.stopOnError; }
-			set { this.stopOnError = value; }
+			set
+			{
+				this.stopOnError = value;
+				this.stopOnErrorSpecified = true;
+			}
+		}
+
+		/// <summary>
+		///       Gets or Sets whether the "stopOnError" XSD attribute is written when serialized
+		///     </summary>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool StopOnErrorSpecified
+		{
+			get { return this.stopOnErrorSpecified; }
+			set { this.stopOnErrorSpecified = value; }
 		}
 	}
 }
